The audio base class repeats the same steps twice: once for bitrate and once for sample rate. Each time it falls back to the source value when the option is -1, keeps a listed value, and otherwise snaps to the nearest listed one. It also has two identical lookup methods under different names, and an index search whose branches include a case that can never happen. I'd like this logic to exist in one place. Every format's clamping must give exactly the same results, so that a future fix cannot reach one setting and miss the other.

Today `SetOutputOptions` handles bitrate and sample rate in two passes. In the first pass, if the option is -1, it copies the value from `converter.AVPrope.FirstAudioStreamInfo`. After the channel cap, a second pass checks whether the value is in the supported list with `Contains`. If it is not, the value goes through `GetOptimalBitrate` or `GetOptimalSampleRate`. Those two methods have identical bodies: both call `FindNearestIndex` and return the element at that index. The pair of blocks and the pair of methods differ only in which property and which array they use.

The risk is drift. Suppose someone later changes how an unknown value is treated, or how a value between entries is picked. They would have to make the same change in two `if` pairs and two methods, and nothing would make them do so. The two settings are meant to follow one rule, and the code should express that rule once.

I will add one private static helper, `FitToSupported`. It takes the supported array, the requested value, and a `Func<int>` that reads the source value. It replaces -1 with the source value, keeps the value if the list contains it, and otherwise returns the entry at `FindNearestIndex`. Each setting then becomes a single assignment. The two `GetOptimal…` methods go away, and the comments explaining -1 and the keep-if-listed rule move to the helper's summary, where they stay true.

I pass the source value as a delegate rather than as a plain `int` on purpose. In the current code, `FirstAudioStreamInfo.BitRate` and `.SampleRate` are read only when the option is -1. If I passed an eagerly computed value, the probe would be read on every conversion, and that could behave differently when a source has no audio stream info. With the lambda, the read happens inside the same condition as before. `Func<int>` comes from `System`, which the file already imports, so no new using directive is needed.

I keep the `Contains` test inside the helper. When the array is sorted ascending, the binary search would already return the exact index for a listed value. But `Contains` does not rely on sorting, so keeping it preserves today's results even if some derived class lists its values out of order. Dropping it would quietly change behaviour for such a class. That is not part of a refactor.

`FindNearestIndex` also gets simpler. At present, a value of zero or less sets `index` to `array.Length - 1`. Inside the `index < 0` block it then tests `valueToFind != 0`, but for a non-empty array that block is only reached from the binary-search branch, where the value is positive. So the test is always true there. The rewrite returns the last index immediately for values of zero or less. It returns a found index as is. Otherwise it returns `Math.Min (~index, array.Length - 1)`, which is the insertion point, or the last entry when the insertion point is past the end. `Math` is in `System`, so again no new import is needed. I also keep the summary as it is, including the 160000 example.

The empty array is the one edge case where the branches could differ, so I checked it. Before the change, a value of zero or less gives index -1. For 0 the inversion is skipped; for a negative value it turns into 0, which equals the length and is mapped back to -1. A positive value's search returns -1, which is inverted to 0 and then mapped to -1. Every path indexes at -1 and throws `IndexOutOfRangeException`. After the change, values of zero or less return -1 directly, and positive values give `Math.Min (0, -1)`, which is also -1. The same exception is thrown in every case. No format should declare an empty list anyway, but this confirms the simplification is exact.

Here are two worked examples, with a bitrate list of {128000, 256000}. First, an option of -1 and a source bitrate of 160000. Today the option becomes 160000, `Contains` fails, the search returns ~1, which inverts to 1, and the result is 256000. Under the new code the helper reads 160000 through the lambda, `Contains` fails, `~index` is 1, `Math.Min (1, 1)` is 1, and the result is 256000. Second, a sample rate where the option is -1 and the source reports 0. Today this becomes 0, which is not listed, so the result is the last entry. Under the new code the helper returns `array.Length - 1` at once, which is the same entry. A value of 500000 against the bitrate list inserts at 2, and both versions clamp it to index 1.

One observable detail does change: the number of property writes. Before, a -1 bitrate could be written twice, once with the source value and once with the snapped value. Now each property is written once, with the final value. The bitrate and sample rate assignments also now run before the channel cap rather than straddling it. The three settings are independent of each other, so the final values are identical. This matters only if `OutputOptions` setters have side effects beyond storing, and they are probably plain stores. Derived classes that call `base.SetOutputOptions` and then adjust further, such as the AAC, M4a and Ogg managers, see the same option values afterwards.

Nothing that other files rely on is renamed. The three abstract properties keep their names and types, `SetOutputOptions` keeps its signature, and the removed helpers were private. Each abstract array property is now read once per setting instead of up to twice, which does not matter for properties that return a list.

A test should pin down the mapping through a small derived class with fixed lists. It should cover: a listed value passing through unchanged; a value between entries taking the next higher one; a value above every entry taking the last one; zero and negative values taking the last one; and -1 reading the source exactly when requested and not otherwise. A fake converter whose probe throws, used with non -1 options, would verify that the source is not read when it is not needed. Running the same cases for both bitrate and sample rate would confirm that the two settings now share one rule.

@@ -48,43 +48,27 @@
             base.SetOutputOptions (converter, options);
             // An audio file carries no picture stream (a cover goes into the tags).
             converter.OutputOptions.DisableVideo = true;
-            // -1 keeps the source's value, which is then snapped to the list like any other.
-            if (converter.OutputOptions.AudioBitrate == -1)
-                converter.OutputOptions.AudioBitrate = converter.AVPrope.FirstAudioStreamInfo.BitRate;
-            if (converter.OutputOptions.AudioSampleRate == -1)
-                converter.OutputOptions.AudioSampleRate = converter.AVPrope.FirstAudioStreamInfo.SampleRate;
+            converter.OutputOptions.AudioBitrate = FitToSupported (SupportedBitrates,
+                converter.OutputOptions.AudioBitrate, () => converter.AVPrope.FirstAudioStreamInfo.BitRate);
+            converter.OutputOptions.AudioSampleRate = FitToSupported (SupportedSampleRates,
+                converter.OutputOptions.AudioSampleRate, () => converter.AVPrope.FirstAudioStreamInfo.SampleRate);
 
             // Channel count is capped, never raised, so a mono source stays mono; unset (-1)
             // becomes mono for a mono-only format.
             if (converter.OutputOptions.AudioChannels > MaxChannelCount ||
                 (converter.OutputOptions.AudioChannels == -1 && MaxChannelCount == 1))
                 converter.OutputOptions.AudioChannels = MaxChannelCount;
-
-            // Values already in the list are kept as they are; only unsupported ones are replaced
-            // by the nearest listed value.
-            if (!SupportedBitrates.Contains (converter.OutputOptions.AudioBitrate))
-            {
-                converter.OutputOptions.AudioBitrate =
-                    GetOptimalBitrate (SupportedBitrates, converter.OutputOptions.AudioBitrate);
-            }
-
-            if (!SupportedSampleRates.Contains (converter.OutputOptions.AudioSampleRate))
-            {
-                converter.OutputOptions.AudioSampleRate =
-                    GetOptimalSampleRate (SupportedSampleRates, converter.OutputOptions.AudioSampleRate);
-            }
         }
 
-        private static int GetOptimalBitrate (int[] array, int valueToFind)
+        /// <summary>
+        /// Resolves a requested value against a supported list. -1 keeps the source's value, read
+        /// only in that case, which is then snapped to the list like any other. Values already in
+        /// the list are kept as they are; only unsupported ones are replaced by the nearest listed value.
+        /// </summary>
+        private static int FitToSupported (int[] supported, int requested, Func<int> sourceValue)
         {
-            int index = FindNearestIndex (array, valueToFind);
-            return array[index];
-        }
-
-        private static int GetOptimalSampleRate (int[] array, int valueToFind)
-        {
-            int index = FindNearestIndex (array, valueToFind);
-            return array[index];
+            int value = requested == -1 ? sourceValue () : requested;
+            return supported.Contains (value) ? value : supported[FindNearestIndex (supported, value)];
         }
 
         /// <summary>
@@ -94,18 +78,16 @@
         /// </summary>
         private static int FindNearestIndex (int[] array, int valueToFind)
         {
-            int index = valueToFind <= 0 ? array.Length - 1 : Array.BinarySearch (array, valueToFind);
+            if (valueToFind <= 0)
+                return array.Length - 1;
 
-            if (index < 0)
-            {
-                // ~index is the insertion point, the first element greater than the value.
-                if (valueToFind != 0) index = ~index;
-                // An insertion point past the end means the value exceeds every entry, so the
-                // largest one is used.
-                index = index == array.Length ? array.Length - 1 : index;
-            }
+            int index = Array.BinarySearch (array, valueToFind);
+            if (index >= 0)
+                return index;
 
-            return index;
+            // ~index is the insertion point, the first element greater than the value. An insertion
+            // point past the end means the value exceeds every entry, so the largest one is used.
+            return Math.Min (~index, array.Length - 1);
         }
         #endregion
     }
